The scan table decides that a move has settled by fixed rules: every axis must read within 0.2 of its set point for four polls in a row, and the move fails after five seconds. A setup that needs a tighter Z, a looser XY or more time for slow travel cannot have it. Let whoever creates the scan table choose the tolerance per axis, the number of consecutive good polls and the timeout. Refuse unusable values at creation. The timeout message must state the full configured time. Creating the scan table as today must behave exactly as before.

The rules for when a move counts as finished are spread over three places today. One field holds a precision of 0.2, another holds a timeout of five seconds, and the polling loop compares its stable counter with a literal 3. None of these can be influenced from outside, because the constructor takes only the parameter source and the locker. Anyone who needs different settling behaviour has to change the class itself.

The single precision is the most awkward part. The loop asks the same question for X, Y and Z, and each answer uses the same 0.2. Yet the three axes have separate set points and separate sensors, and a focus axis often needs a closer approach than a lateral one. A tolerance that suits XY may be too generous for Z, while tightening the shared value would make XY moves time out for no benefit.

I want the choice to be made when the scan table is created. These values describe the hardware and its use more than a single move, so they belong to the instance. Passing them with each move would probably mean changing the interface that the class implements, and every other implementation with it. A construction-time choice stays inside this class and leaves the move methods alone.

For the shape, I prefer a small settings class over a row of optional constructor arguments. Three doubles side by side are easy to swap by mistake, whereas named properties make it plain that only Z is being tightened. The defaults also live in one readable place: 0.2 for each axis, four stable polls and five seconds. A caller sets the one property that matters and leaves the rest.

The two-argument constructor has to stay. The program creates the table with just the parameters and the locker, inside a createOrReturnNullIfException call, and that must compile and behave as it does now. I keep that signature as a real constructor that forwards default settings to the new one, so existing compiled callers keep their entry point as well. Both routes then share a single body.

The counter needs care when the literal goes away. The current test is greater than 3 after an increment, which means the fourth consecutive good poll returns. I express that as greater than or equal to the required number, with a default of 4, so the setting says what it means. Carrying 3 over as the default and keeping the old comparison would preserve the behaviour too, but a caller asking for three polls would get four.

Take a Z set point of 10 and a sensor reading of 10.15. Under the present lines the accepted band is 9.8 to 10.2, so this poll counts as good and the counter goes up. With a Z precision of 0.05 the band becomes 9.95 to 10.05, so the same reading resets the counter and the loop keeps waiting. With default settings the band is still 9.8 to 10.2 and the reading is accepted as before.

The timeout message has a flaw that is harmless with a fixed five seconds but becomes misleading once the value can vary. It prints the Seconds component of the timeout, not the whole duration. For a timeout of 90 seconds that component is 30, so the message would claim the move failed after 30 seconds; for 1.5 seconds it would say 1. Using TotalSeconds gives 90 and 1.5, with the decimal separator following the current culture. For the default it still prints 5, so the existing text is unchanged.

Bad settings should fail at construction, before any move is attempted. A negative precision makes the lower bound exceed the upper one, so no reading could satisfy it, and zero demands an exact match from a sensor. NaN is worse, since comparisons with it are false and the range test would probably treat every reading as reached. I therefore check that each precision is greater than zero and negate that check, which catches NaN together with zero and negative values.

The poll count and the timeout have to be judged together. Each pass waits 100 ms before it reads, so the shortest possible settling time is the poll count times that interval. Asking for 60 stable polls within five seconds could never succeed, because it needs about six seconds, and every move would end in a timeout that looks like a hardware problem. I require at least one poll and a timeout no shorter than that product. The defaults need 400 ms out of five seconds, so they pass easily.

That lower bound is necessary but gives no guarantee. A timeout equal to the minimum leaves no room for actual travel or for slow sensor reads, and I do not try to guess a margin. It is also slightly stricter than the loop, which checks the elapsed time at the start of a pass and lets a pass that has begun finish. Refusing those few borderline combinations is better than accepting a setup that works only by luck of timing.

The checks run at the top of the constructor, ahead of initialize, so a rejected configuration does not get as far as initialising the table. The values are then copied into readonly fields. If the caller later alters the settings object, or reuses it for another table, a running move does not see its tolerance or its required count shift. The poll interval stays fixed, since nothing here calls for changing it and the tolerance, count and timeout cover the need.

One consequence deserves a mention. If the creation code in the program later passes its own settings, createOrReturnNullIfException would, going by its name, probably turn an argument exception into a null scan table. The refusal would then be quieter than one might like, and whoever wires settings in there should check how that failure surfaces. With the two-argument call this cannot arise, because the defaults satisfy every check.

Tests should use fake parameters and pin the defaults first: a reading of 10.15 for a set point of 10 succeeds after the fourth poll, not the third. The same reading with a Z precision of 0.05 should time out, while X and Y at that offset still settle with their own 0.2. Further cases should cover a required count of 1, a message showing a fractional timeout in full, and construction failing for null settings, zero, negative and NaN precision, a zero count, and a timeout too short for its count. A last case should change the settings object after construction and see no effect.

@@ -44,11 +44,17 @@
         private IDisposable axesLockToken;
 
         /// <summary>
-        /// Allowed distance in either direction between a sensor reading and its set point for an
-        /// axis to count as reached.
-        /// </summary>
-        private readonly double precision = 0.2;
-        private TimeSpan waitForPositionReachedTimeout = TimeSpan.FromSeconds(5);
+        /// Allowed distance per axis, in either direction, between a sensor reading and its set
+        /// point for that axis to count as reached.
+        /// </summary>
+        private readonly double precisionX;
+        private readonly double precisionY;
+        private readonly double precisionZ;
+        /// <summary>
+        /// Number of consecutive polls with all moved axes in tolerance that completes a move.
+        /// </summary>
+        private readonly int requiredStablePolls;
+        private readonly TimeSpan waitForPositionReachedTimeout;
         private TimeSpan positionPollInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
@@ -60,7 +66,23 @@
         private bool zAxisMoving;
 
         public ElvoTraControlScanTable(IWITecControlParameters aParameters, IWITecControlParameterLocker aParameterLocker)
-        {
+            : this(aParameters, aParameterLocker, new ScanTableSettleSettings())
+        {
+        }
+
+        /// <summary>
+        /// Creates the scan table with its own rules for when a move counts as settled. Unusable
+        /// settings are refused with an ArgumentException.
+        /// </summary>
+        public ElvoTraControlScanTable(IWITecControlParameters aParameters, IWITecControlParameterLocker aParameterLocker, ScanTableSettleSettings aSettleSettings)
+        {
+            // Checked before initialize, so refused settings leave no parameter to release.
+            throwIfSettleSettingsInvalid(aSettleSettings);
+            precisionX = aSettleSettings.PrecisionX;
+            precisionY = aSettleSettings.PrecisionY;
+            precisionZ = aSettleSettings.PrecisionZ;
+            requiredStablePolls = aSettleSettings.RequiredStablePolls;
+            waitForPositionReachedTimeout = aSettleSettings.Timeout;
             parameters = aParameters;
             parameterLocker = aParameterLocker;
             initialize();
@@ -295,24 +317,24 @@
             var scanTableStableCounter = 0;
             var startTime = DateTime.Now;
             // Each pass waits one interval before reading, so even a table already at the target
-            // takes at least four intervals, about 400 ms, to return.
+            // takes at least requiredStablePolls intervals, by default about 400 ms, to return.
             while (DateTime.Now - startTime <= waitForPositionReachedTimeout)
             {
                 await Task.Delay(positionPollInterval).ConfigureAwait(false);
                 var anyNotReached = false;
                 await Task.Run(() =>
                 {
-                    if (!isPositionReached(x, getXParameter) ||
-                       !isPositionReached(y, getYParameter) ||
-                       !isPositionReached(z, getZParameter))
+                    if (!isPositionReached(x, getXParameter, precisionX) ||
+                       !isPositionReached(y, getYParameter, precisionY) ||
+                       !isPositionReached(z, getZParameter, precisionZ))
                     {
                         anyNotReached = true;
                     }
                 }).ConfigureAwait(false);
 
-                // Any out-of-tolerance reading resets the count, so four consecutive in-tolerance
-                // polls are needed; for example, readings in, in, out, in, in, in, in return on
-                // the last one.
+                // Any out-of-tolerance reading resets the count, so the in-tolerance polls must be
+                // consecutive; for example, with four required, readings in, in, out, in, in, in,
+                // in return on the last one.
                 if (anyNotReached)
                 {
                     scanTableStableCounter = 0;
@@ -320,19 +342,19 @@
                 else
                 {
                     scanTableStableCounter++;
-                    if (scanTableStableCounter > 3)
+                    if (scanTableStableCounter >= requiredStablePolls)
                     {
                         return;
                     }
                 }
             }
 
-            // Reached when the 5 s window passes without four stable polls; the message uses the
-            // Seconds component of the timeout.
-            throw new ScanTablePositionNotReachedException(string.Format("Position not reached after: {0} seconds.", waitForPositionReachedTimeout.Seconds));
-        }
-
-        private bool isPositionReached(double? aPosition, ICOMFloatParameter getPositionParameter)
+            // Reached when the timeout passes without enough stable polls; TotalSeconds keeps the
+            // message right for fractions of a second and for a minute or more.
+            throw new ScanTablePositionNotReachedException(string.Format("Position not reached after: {0} seconds.", waitForPositionReachedTimeout.TotalSeconds));
+        }
+
+        private bool isPositionReached(double? aPosition, ICOMFloatParameter getPositionParameter, double aPrecision)
         {
             bool isInRange(double aValue, double aRequestedValue, double aVariance)
             {
@@ -355,7 +377,7 @@
 
             // Example: a set point of 10 with precision 0.2 accepts readings from 9.8 to 10.2
             // inclusive.
-            return isInRange(getPositionParameter.GetValue(), (double)aPosition, precision);
+            return isInRange(getPositionParameter.GetValue(), (double)aPosition, aPrecision);
         }
 
         private void throwIfAnyOutOfRange(double? x, double? y, double? z)
@@ -380,6 +402,29 @@
             if (z != null)
             {
                 checkAxisRange((double)z, rangeZ, "Z");
+            }
+        }
+
+        private void throwIfSettleSettingsInvalid(ScanTableSettleSettings aSettings)
+        {
+            if (aSettings == null)
+            {
+                throw new ArgumentNullException(nameof(aSettings));
+            }
+            // Negated so that NaN, with which any reading would count as reached, is refused too.
+            if (!(aSettings.PrecisionX > 0) || !(aSettings.PrecisionY > 0) || !(aSettings.PrecisionZ > 0))
+            {
+                throw new ArgumentException("Precision must be greater than zero for every Axis");
+            }
+            if (aSettings.RequiredStablePolls < 1)
+            {
+                throw new ArgumentException("At least one stable poll is required");
+            }
+            // Every poll waits one interval first, so a shorter timeout would fail every move.
+            var shortestSettleTime = TimeSpan.FromTicks(positionPollInterval.Ticks * aSettings.RequiredStablePolls);
+            if (aSettings.Timeout < shortestSettleTime)
+            {
+                throw new ArgumentException(string.Format("Timeout: {0} is too short for {1} stable polls", aSettings.Timeout, aSettings.RequiredStablePolls));
             }
         }
 
@@ -464,4 +509,28 @@
             parameters.ReleaseParameter(getZParameter);
         }
     }
+
+    /// <summary>
+    /// Rules for when a move of the scan table counts as settled. The values are copied when the
+    /// scan table is created, so later changes do not affect it.
+    /// </summary>
+    public class ScanTableSettleSettings
+    {
+        /// <summary>
+        /// Allowed distance per axis between sensor reading and set point, in either direction.
+        /// </summary>
+        public double PrecisionX { get; set; } = 0.2;
+        public double PrecisionY { get; set; } = 0.2;
+        public double PrecisionZ { get; set; } = 0.2;
+
+        /// <summary>
+        /// Number of consecutive polls that must find all moved axes within their precision.
+        /// </summary>
+        public int RequiredStablePolls { get; set; } = 4;
+
+        /// <summary>
+        /// Time after which a move that has not settled fails.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(5);
+    }
 }
